Gun-mount placements are matched to a vehicle's guns only when a scene is bound. If the vehicle is configured again afterwards, its placements keep the old gun indices. They can then follow the wrong gun, point past the end of a shorter gun list, or stay claimed by a vehicle that no longer has mounted guns. A vehicle first armed after binding gets no mounts at all. Placements should always match the vehicle's current guns, whichever order the calls come in, and placement claims should be refreshed when that happens. Binding a scene must give the same matches as today.

The map from a gun-mount placement to a vehicle and gun index is filled in one place, BindVehicleGunPlacements. It clears the map, walks the scene's placements, and for each one of the gun-mount type whose owner is armed looks for a gun with a matching model. What it stores is a plain integer index, and that index only means something against the gun list that existed at that moment.

The gun list does not stay fixed. ConfigureVehicleCombat overwrites the vehicle's entry in _armaments with a legacy launcher and an empty gun list. ConfigureVehicleGuns either removes the entry or replaces it with a fresh list of gun states. Neither touches _gunPlacements, so any index recorded earlier survives a change to the list it refers to. That is the whole cause: two structures that must agree, and only one of them is updated.

Take a vehicle with guns of models A and B and one scene placement named B. Binding gives that placement index 1. If the vehicle is then configured with the single gun B, the present lines leave the placement at index 1 while the list has one entry. TryGetGunMountDraw finds the binding, finds the vehicle still armed, and passes index 1 on to the mount lookup, which probably indexes the list directly and throws. With the new lines the placement is matched again during configuration and ends at index 0.

A quieter case is the same vehicle configured with guns B and then A. Today the placement named B still holds index 1, which is now the A gun, so it draws at the wrong mount with no error. After the change it holds index 0. If the vehicle is unarmed with an empty list, the present lines leave the placement in the map although no armament is left, so the draw attempt fails while the claim probably still stands. The drawing code consults both the gun mount pose and the gun claim, so I expect such a placement to drop out of the picture instead of going back to its ordinary handling.

The reverse order has a gap too. When a placement's owner is not in _armaments at binding time, the loop skips it and nothing remembers it. Arming that vehicle later produces guns whose mounts are never tied to them. So dropping stale entries on configuration is only half an answer; the mounts have to be remembered even when there is nothing to bind them to yet.

I considered a bounds check in TryGetGunMountDraw. It would stop an index running past the list, but it does nothing for the swapped models, where the index is valid and wrong, and it leaves the claim in place. Looking the gun up by model at draw time is no better: two guns of the same model need the scene-order cursor to tell them apart, and that would mean redoing the matching on every draw.

Another option is to keep the whole WorldScene and call BindVehicleGunPlacements again from both Configure methods. That works, but it rescans every placement for each vehicle configured and rebuilds bindings of vehicles that did not change. I prefer to keep only the gun-mount placements, grouped by owner in scene order. The new _sceneGunMounts dictionary does that with the key type's default equality, which is also what _armaments and the old per-owner cursor dictionary use, so owners group exactly as before.

Binding then falls into two steps. The scene walk collects mounts by owner, and BindGunMounts runs the matching for one vehicle. The matching rule itself is unchanged: model and instance name compare without regard to case, the cursor only moves forward, and a placement that matches nothing stays unbound without moving it. Since the cursor was already per owner and each list keeps scene order, guns A, B, A with two A placements still give indices 0 and 2. That also keeps the existing limitation that mounts listed in the opposite order to the guns may not all bind, and I leave it alone on purpose.

RebindGunMounts is what both Configure methods call once _armaments holds its new state. It removes the vehicle's entries from the map, matches its mounts again if it is armed, and then tells PlacementClaims that claims changed. The order matters: calling it before the armament is replaced would match against the old guns. In ConfigureVehicleGuns the empty-list branch returns early, so it needs its own call. A legacy launcher needs no special case, because its empty gun list matches nothing and the mounts simply end up unbound.

When no scene has been bound, or the vehicle owns no gun mounts, RebindGunMounts returns at once without raising anything. Configuring vehicles first and binding the scene afterwards therefore behaves as it does now. In BindVehicleGunPlacements I keep the notification where it stands, right after clearing; in the per-vehicle path I raise it after the new matches are in place. I take it to be a simple invalidation signal, which is worth confirming, but either position should serve that.

The remembered lists hold placements of unarmed owners as well, which the old map did not. They are cleared with the map on the next scene binding, so nothing from an earlier scene can be matched again. Comments need care too: the file header, the description of the map and the remark in TryGetGunMountDraw all describe when bindings are valid, and each should now say that configuration keeps them current.

A test should bind a scene and then configure again: guns A and B cut down to B must move the B placement from index 1 to 0, seen through its draw pose. An empty list and a switch to a legacy launcher must both release the claim. Arming a vehicle only after binding must give its mount a claim. Finally, guns A, B, A with two A placements should pin the unchanged matching, and reconfiguring one vehicle should leave another vehicle's bindings as they were.

@@ -7,7 +7,7 @@
  * through delegates, which fall back to no target and a clear line when unset. Gun mount and
  * weapon poses chain from the hull through optional earlier parent guns and are cached on each gun
  * by seating. BindVehicleGunPlacements ties scene gun-mount placements to those guns so they draw
- * at the live mount pose.
+ * at the live mount pose, and configuring a vehicle again rebinds its placements to its new guns.
  */
 using System.Diagnostics.CodeAnalysis;
 using FentaTec.Core.Numerics;
@@ -68,9 +68,15 @@
     private readonly Dictionary<GameTask, VehicleDeathZoneState> _deathZones;
     /// <summary>
     /// Maps a placement, by reference, to the vehicle and gun index it was bound to. The map is
-    /// rebuilt whole on each BindVehicleGunPlacements.
+    /// rebuilt whole on each BindVehicleGunPlacements, and one vehicle's entries are rebuilt
+    /// whenever its armament is configured.
     /// </summary>
     private readonly Dictionary<WorldPlacement, (GameTask Vehicle, int Index)> _gunPlacements;
+    /// <summary>
+    /// Every gun-mount placement of the last bound scene by owner, in scene order, whether or not
+    /// the owner is armed or the placement matched a gun.
+    /// </summary>
+    private readonly Dictionary<GameTask, List<WorldPlacement>> _sceneGunMounts;
     private readonly Random _gunRandom;
     /// <summary>
     /// Shared phase counter. NextVisionPhase cycles it through 0 to 3.
@@ -91,6 +97,7 @@
         _visions = new Dictionary<GameTask, VehicleVision>(ReferenceEqualityComparer.Instance);
         _deathZones = new Dictionary<GameTask, VehicleDeathZoneState>();
         _gunPlacements = new Dictionary<WorldPlacement, (GameTask, int)>(ReferenceEqualityComparer.Instance);
+        _sceneGunMounts = new Dictionary<GameTask, List<WorldPlacement>>();
         _gunRandom = new Random(0x46_F3_90);
     }
 
@@ -107,6 +114,7 @@
         // An empty gun list marks the legacy launcher path. This replaces any gun configuration
         // the vehicle had.
         _armaments[vehicle] = new VehicleArmament(weapon, []);
+        RebindGunMounts(vehicle);
     }
 
     public void ConfigureVehicleGuns(GameTask vehicle, IReadOnlyList<VehicleGun> guns)
@@ -117,12 +125,14 @@
         if (guns.Count == 0)
         {
             _armaments.Remove(vehicle);
+            RebindGunMounts(vehicle);
             return;
         }
 
         _armaments[vehicle] = new VehicleArmament(
             null,
             guns.Select(gun => new VehicleGunState(gun)).ToList());
+        RebindGunMounts(vehicle);
     }
 
     /// <summary>
@@ -528,29 +538,66 @@
         ArgumentNullException.ThrowIfNull(scene);
         // Bindings are rebuilt from scratch, and PlacementClaims is told that claims changed.
         _gunPlacements.Clear();
+        _sceneGunMounts.Clear();
         PlacementClaims.Changed();
-        // A per-owner cursor to the next unbound gun index. With guns [A,B,A], two A placements
-        // bind to indices 0 and 2, in scene order.
-        var next = new Dictionary<GameTask, int>();
         foreach (var placement in scene.Placements)
         {
-            if (!string.Equals(placement.MagicTaskTypeName, GunMountTaskTypeName, StringComparison.Ordinal)
-                || !_armaments.TryGetValue(placement.Owner, out var armament))
-            {
+            if (!string.Equals(placement.MagicTaskTypeName, GunMountTaskTypeName, StringComparison.Ordinal))
                 continue;
-            }
-
-            for (var index = next.GetValueOrDefault(placement.Owner); index < armament.Guns.Count; index++)
+
+            // Mounts of an unarmed owner are kept too, so arming it later can still bind them.
+            if (!_sceneGunMounts.TryGetValue(placement.Owner, out var mounts))
+            {
+                mounts = [];
+                _sceneGunMounts.Add(placement.Owner, mounts);
+            }
+
+            mounts.Add(placement);
+        }
+
+        foreach (var (vehicle, mounts) in _sceneGunMounts)
+            BindGunMounts(vehicle, mounts);
+    }
+
+    /// <summary>
+    /// Matches one vehicle's gun-mount placements to its current guns. An unarmed vehicle or one
+    /// with a legacy launcher binds nothing.
+    /// </summary>
+    private void BindGunMounts(GameTask vehicle, List<WorldPlacement> mounts)
+    {
+        if (!_armaments.TryGetValue(vehicle, out var armament))
+            return;
+        // A cursor to the next unbound gun index. With guns [A,B,A], two A placements bind to
+        // indices 0 and 2, in scene order.
+        var next = 0;
+        foreach (var placement in mounts)
+        {
+            for (var index = next; index < armament.Guns.Count; index++)
             {
                 // Gun model and instance name are matched without regard to case. A placement that
                 // matches no gun from the cursor on stays unbound, and the cursor does not move.
                 if (!string.Equals(armament.Guns[index].Gun.Model, placement.Instance.Name, StringComparison.OrdinalIgnoreCase))
                     continue;
                 _gunPlacements[placement] = (placement.Owner, index);
-                next[placement.Owner] = index + 1;
+                next = index + 1;
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces one vehicle's bindings after its armament changed. Does nothing before a scene is
+    /// bound or when the vehicle owns no gun mounts in it.
+    /// </summary>
+    private void RebindGunMounts(GameTask vehicle)
+    {
+        if (!_sceneGunMounts.TryGetValue(vehicle, out var mounts))
+            return;
+        // Old indices refer to the replaced gun list, so all of them go before matching again.
+        foreach (var placement in mounts)
+            _gunPlacements.Remove(placement);
+        BindGunMounts(vehicle, mounts);
+        PlacementClaims.Changed();
     }
 
     /// <summary>
@@ -747,8 +794,8 @@
         out Vector3d position,
         out Matrix3f orientation)
     {
-        // Requires the placement to be bound, its vehicle still armed, and the mount posable from
-        // the live hull.
+        // Requires the placement to be bound and the mount posable from the live hull. The bound
+        // index is valid for the current gun list, since configuring a vehicle rebinds its mounts.
         if (_gunPlacements.TryGetValue(placement, out var gun)
             && _armaments.TryGetValue(gun.Vehicle, out var armament)
             && TryGetVehicleGunMount(gun.Vehicle, armament, gun.Index, out var origin, out orientation))
